The signing tests open the PFX file with File.OpenRead and pass the stream straight to the client without ever closing it. Each handle stays open until the garbage collector finalizes it. Every stream the tests open should be closed as soon as its signing call returns.

Two signing tests build a PFX with MakeCertificate and pass File.OpenRead(pfx) inline as the key stream to SignPdfWithPFXFile. SignedPdfVerifiesAndASecondSignatureKeepsTheFirstValid opens one stream this way. ClientReportsAWrongPasswordAnUnreadableFileAndAnUnknownCertificate opens two: one for the wrong-password call and one for the unreadable-source call. Nothing holds a reference to these FileStreams, so nothing ever disposes them. The client probably reads the stream and leaves it open, since it never created it. The handle on the .pfx in the test folder then lives until finalization, which is at some unknown point after the test. Until then the file stays locked against deletion of the folder on platforms that lock open files.

The fix belongs at the call sites. Each stream is opened in a using statement whose body is the single signing call, and the result is assigned to a variable declared just before it. I do not move the opening into a helper that returns a stream, because the caller would still have to dispose it. I do not change the client, because it is not this file's to change and its contract for caller-owned streams is probably to leave them open. If the client closes the stream after all, the extra Dispose on a FileStream is harmless, so either way the handle is gone when the call returns.

In the second test, each call gets its own using block, so no handle is shared between them. The unreadable call also opens the same pfx as its source PDF. With the first stream already closed, only the second stream and the client's own read handle touch the file at that point. The two using blocks are siblings, so reusing the name key in both is legal C#. Assertions, arguments and expected messages stay exactly as they are.

As an example, with the password "wrong", the first call still returns SignStatus false with "wrong password" in SignError. Before the change, its FileStream is still open afterwards; after it, the stream is closed before the next call starts. For the valid signing into once.pdf, withFile keeps the same value, and the stream is disposed before WithToken creates and imports its own certificate.

@@ -268,7 +268,11 @@
             var position = new PDFSignPositionObject { PDFPageNo = 2, PDFSignLowerLeftX = 40, PDFSignLowerLeftY = 742, PDFSignUpperRightX = 190, PDFSignUpperRightY = 692 };
             var client = new JaltalixPDFSignClient();
 
-            PDFSignStatusObject withFile = client.SignPdfWithPFXFile(source, once, File.OpenRead(pfx), Password, "Approved", "Office", position);
+            PDFSignStatusObject withFile;
+            // The PFX stream is closed as soon as the signing returns, whether or not the client
+            // closes it itself, so no handle on the file outlives the call.
+            using (Stream key = File.OpenRead(pfx))
+                withFile = client.SignPdfWithPFXFile(source, once, key, Password, "Approved", "Office", position);
             PDFSignStatusObject withToken = null;
             // The token signs the already-signed once.pdf into twice.pdf, so the first signature
             // still verifies only if this second signing leaves the bytes it signed unchanged.
@@ -299,10 +303,14 @@
             var position = new PDFSignPositionObject { PDFPageNo = 1, PDFSignUpperRightX = 100, PDFSignUpperRightY = 50 };
             var client = new JaltalixPDFSignClient();
 
-            PDFSignStatusObject wrongPassword = client.SignPdfWithPFXFile(WritePdf(folder), destination, File.OpenRead(pfx), "wrong", "", "", position);
+            PDFSignStatusObject wrongPassword, unreadable;
+            // Each call gets its own PFX stream, closed as soon as that call returns.
+            using (Stream key = File.OpenRead(pfx))
+                wrongPassword = client.SignPdfWithPFXFile(WritePdf(folder), destination, key, "wrong", "", "", position);
             // The PFX file is given as the source PDF, so reading the document fails while the
             // certificate and password are valid.
-            PDFSignStatusObject unreadable = client.SignPdfWithPFXFile(pfx, destination, File.OpenRead(pfx), Password, "", "", position);
+            using (Stream key = File.OpenRead(pfx))
+                unreadable = client.SignPdfWithPFXFile(pfx, destination, key, Password, "", "", position);
             CertificateDetailsObject unknown = client.GetCertificateDetails("00", 0);
 
             Assert.False(wrongPassword.SignStatus);
